The debug widget panel always draws its list of widget buttons, and nothing lets a tester put it away. On small screens it covers part of the game while a widget is being tried. There is already a spot reserved just above the list, and it stays empty. Add a button there that hides and shows the widget list. The list should start shown, and hiding it should not affect widgets that are already open.

Right now OnGUI sets the scaled GUI matrix and then runs the reset loop, which clears every isActive flag once showFich is false. After that it calls GUI.Window every frame with no condition, so the list window at fichWindow is always on screen. The class also declares fichBtn as a Rect at (135, 10) that is 100 by 40. That puts it directly above the window, which starts at (135, 60). Nothing draws a control in that rect. The layout was clearly planned with a toggle there, but the toggle never got built, so the only way to clear the screen is to turn the whole object off.

I want a private bool that says whether the list is open, starting at true. OnGUI will draw a GUI.Button in fichBtn using fichSkin.button, the same style DoMyWindow uses for the widget buttons, and each press flips the bool. The GUI.Window call only runs while the bool is true. I'm keeping the state inside the instance rather than in a static like showFich. Other classes set Fiches.ShowFich = false to signal that a widget has closed, and folding the list has nothing to do with that signal. Mixing the two would either reset the fold by accident or block the reset of the active flags. The button labels become two constants near fichBtn, so the text lives in one place.

The order inside OnGUI matters. The matrix assignment comes first, so the button is scaled by HUDMenu's ratios and toolbarScale just like the window. The reset loop stays where it is, before the new button, so closing a widget still clears its isActive flag while the list is folded. Update never reads the new bool, so spawned widget instances keep running or get destroyed exactly as before. When the window is skipped, fichWindow simply keeps its last value, including any drag position and the height DoMyWindow last computed. Reopening puts the list back where the tester left it. A test should check three things: the window is drawn by default, one press hides it and a second press restores it at the same rect, and an active widget's instance survives while the list is hidden.

Here is an example. Say the skin's toggle fixedHeight is 30 and four buttons are shown. Today the window sits at (135, 60) with a height of (30 + 10) × 4 = 160 on every frame, with no way to dismiss it. With the change, the first frame shows the same window plus a button above it reading "Hide fiches". After one press, only the button is drawn and it reads "Fiches". After a second press, the 160-px window comes back at its previous position.

The change touches two places. The field block next to fichBtn gets the labels and the open flag. The end of OnGUI gets the button and the guarded window call, plus a comment about how the rect behaves while the list is folded.

@@ -17,6 +17,14 @@
 
         protected Rect fichWindow;
         private Rect fichBtn = new Rect(135, 10, 100, 40);
+        private const string OpenListLabel = "Fiches";
+        private const string CloseListLabel = "Hide fiches";
+
+        /// <summary>
+        /// Whether the widget list window is drawn. The button at fichBtn flips it so the list can
+        /// be folded away without affecting widgets that are already open.
+        /// </summary>
+        private bool listOpen = true;
 
         public GUISkin fichSkin;
         protected int windowID = 1723;
@@ -104,7 +112,17 @@
                 }
             }
 
-            fichWindow = GUI.Window(windowID, fichWindow, DoMyWindow, string.Empty, fichSkin.window);
+            if (GUI.Button(fichBtn, listOpen ? CloseListLabel : OpenListLabel, fichSkin.button))
+            {
+                listOpen = !listOpen;
+            }
+
+            // While folded, fichWindow keeps its last position and height so the list reopens
+            // where it was left.
+            if (listOpen)
+            {
+                fichWindow = GUI.Window(windowID, fichWindow, DoMyWindow, string.Empty, fichSkin.window);
+            }
         }
 
         private void DoMyWindow(int windowId)
